A freshly constructed levels view object does not match a freshly inserted row. The labour unit multiplier starts at 0 instead of the column default of 1, and the status starts at '\0' instead of 'A'. Any code that works with a new instance before it is saved gets wrong values. The class also offers no help with its own data. Callers must work out for themselves whether a level has a source level, find that source among a set of levels, apply the multiplier, and check whether the status is still the default. The object should start with the column defaults and answer these questions itself.

Today the class declares column defaults through ColumnDefaultValue(1) on labor_unit_multiplier and ColumnDefaultValue('A') on sys_status. The doc comments already admit that these are schema defaults only. AfterConstruction just calls the base, so a new instance holds 0 for LaborUnitMultiplier and '\0' for SysStatus until something sets them or a load overwrites them. This gap is real. Anything that builds a BiLevelsView in memory and multiplies by LaborUnitMultiplier gets zero. Anything that compares the status gets a character the database would never hold for a new row.

I will fix this in AfterConstruction. XPO calls it only for objects created in code and not for objects loaded from storage, so loaded rows keep whatever the view returns. Two public constants, DefaultLaborUnitMultiplier and DefaultSysStatus, give the values a name, and AfterConstruction assigns them through the existing property setters, so SetPropertyValue still does the work. I leave the ColumnDefaultValue attributes exactly as they are. Swapping the int literal 1 for a double constant could change the default that schema generation writes, and I do not want any difference there. The two comments that say a new instance holds 0 or '\0' become false, so I rewrite them to say that AfterConstruction mirrors the column default.

The second half of the need is about what the row means. source_level_id points at another level's level_id, going by the names and the shared string type. Without help, every consumer writes its own null-or-empty check and its own search. I add a HasSourceLevel property that is true when SourceLevelId is neither null nor empty. I also add a FindSourceLevel method that takes an IEnumerable of BiLevelsView and returns the first element whose LevelId equals SourceLevelId, or null. I take a sequence rather than querying the Session. The class is NonPersistent and has no key member, so a session lookup by key is probably not available. A caller usually already has the view rows loaded anyway.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. level_id is sized 36, which suggests GUID text, and GUID text can come back in either case depending on how a row was written. Ignoring case is safer than Ordinal here. This needs the System import for StringComparison, and System.Collections.Generic for IEnumerable, so both usings go in next to DevExpress.Xpo. Null elements in the sequence are skipped. A null sequence, or a level without a source reference, returns null without iterating.

For the multiplier I add ApplyLaborUnitMultiplier(double laborUnits), which returns laborUnits times LaborUnitMultiplier. It is small, but it puts the one operation this column exists for on the class. For the status I add HasDefaultSysStatus, which compares SysStatus with DefaultSysStatus. I deliberately do not call it IsActive. Nothing in the class says what 'A' stands for, and the name should not claim more than the code knows.

The computed members are marked NonPersistent. XPO would probably skip get-only properties anyway, but the attribute makes it plain that no column stands behind them. This matches the class-level attribute already in use. The methods need no attribute. The mapped properties keep their names, sizes and column names unchanged. The connection helpers elsewhere only register the type through typeof(BiLevelsView), so nothing they rely on moves.

Two examples make the effect concrete. Take a new instance, created in code and never loaded, and call ApplyLaborUnitMultiplier(8). Under today's field values the multiplier is 0, so the result would be 0, and SysStatus would read '\0'. After the change the same instance holds 1 and 'A', so the result is 8 and HasDefaultSysStatus is true. Now take a loaded row with labor_unit_multiplier 1.5 and source_level_id "abc" in lower case, in a set that contains a level whose LevelId is "ABC". ApplyLaborUnitMultiplier(8) gives 12, HasSourceLevel is true, and FindSourceLevel returns that level despite the case difference. A row with an empty source_level_id gives HasSourceLevel false and FindSourceLevel null.

Some edge cases need care. Assigning the defaults in AfterConstruction goes through SetPropertyValue, which raises change notification on a new object. That is harmless, because a new object is dirty by definition, and the class is NonPersistent, so it is never written back. A level whose SourceLevelId equals its own LevelId would find itself. I leave that as is, because the method answers a lookup question and does not check the data. A multiplier of NaN or a negative value simply propagates through the multiplication. Validating it is a separate concern.

Tests should pin down several things. A new instance reports 1 and 'A'. ApplyLaborUnitMultiplier scales by the loaded value. HasSourceLevel is false for both null and empty strings. FindSourceLevel matches case-insensitively, skips null entries, returns null for a null sequence, and returns null when nothing matches. HasDefaultSysStatus flips once SysStatus is set to another character.

@@ -4,6 +4,8 @@
  * SetPropertyValue under its nameof name. The NonPersistent attribute keeps XPO from giving the
  * class a table of its own.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
@@ -11,8 +13,20 @@
     [NonPersistent]
     public class BiLevelsView : XPLiteObject
     {
+        /// <summary>Value the labor_unit_multiplier column defaults to.</summary>
+        public const double DefaultLaborUnitMultiplier = 1;
+
+        /// <summary>Value the sys_status column defaults to.</summary>
+        public const char DefaultSysStatus = 'A';
+
         public BiLevelsView(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            // Mirror the column defaults so that a new instance matches a freshly inserted row.
+            LaborUnitMultiplier = DefaultLaborUnitMultiplier;
+            SysStatus = DefaultSysStatus;
+        }
 
         string fLevelId;
         [Size(36)]
@@ -54,8 +68,31 @@
         }
 
         /// <summary>
-        /// ColumnDefaultValue(1) describes the database column default. It is not assigned to the
-        /// field, so a new instance in memory holds 0 until the value is set or loaded.
+        /// True when this level refers to a source level.
+        /// </summary>
+        [NonPersistent]
+        public bool HasSourceLevel => !string.IsNullOrEmpty(SourceLevelId);
+
+        /// <summary>
+        /// Returns the level among <paramref name="levels"/> whose LevelId matches SourceLevelId,
+        /// or null when there is no source reference or no match. Ids are compared without regard
+        /// to case.
+        /// </summary>
+        public BiLevelsView FindSourceLevel(IEnumerable<BiLevelsView> levels)
+        {
+            if (!HasSourceLevel || levels == null)
+                return null;
+            foreach (BiLevelsView level in levels)
+            {
+                if (level != null && string.Equals(level.LevelId, SourceLevelId, StringComparison.OrdinalIgnoreCase))
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ColumnDefaultValue(1) describes the database column default. AfterConstruction assigns
+        /// the same value to a new instance, so it holds 1 until the value is set or loaded.
         /// </summary>
         double fLaborUnitMultiplier;
         [Persistent("labor_unit_multiplier")]
@@ -67,8 +104,13 @@
         }
 
         /// <summary>
-        /// The 'A' default is likewise a column default only. A new instance holds '\0' here until
-        /// the value is set or loaded.
+        /// Scales a raw labour unit count by this level's multiplier.
+        /// </summary>
+        public double ApplyLaborUnitMultiplier(double laborUnits) => laborUnits * LaborUnitMultiplier;
+
+        /// <summary>
+        /// The 'A' default is likewise the column default, and AfterConstruction assigns it to a new
+        /// instance, so it holds 'A' here until the value is set or loaded.
         /// </summary>
         char fSysStatus;
         [Persistent("sys_status")]
@@ -79,5 +121,11 @@
             set => SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value);
         }
 
+        /// <summary>
+        /// True when SysStatus still holds the column default.
+        /// </summary>
+        [NonPersistent]
+        public bool HasDefaultSysStatus => SysStatus == DefaultSysStatus;
+
     }
 }
